The test fixture for the stand-in site fails badly in two situations. If something is already listening on the site port, such as a site left over from an aborted run, the readiness probe can succeed against that process and the tests quietly run against the wrong site and its old data. If the site crashes partway through the tests, every later sign-in or catalog read fails with a bare connection error and the site's own output is lost. Both cases should fail at once with a clear message that includes the site's exit code and everything it printed.

Today InitializeAsync starts the site with dotnet, collects stdout and stderr into a shared builder, and polls Url + "/api/launcher/catalog" every 200 ms for up to 60 seconds. It returns on the first success response and throws only if site.HasExited is true or the deadline passes. SignIn and Catalog then go straight to Api.Call and Api.CatalogEnvelope with no look at the process at all.

The first gap comes from the fixed port. Url is built from TestEnvironment.SitePort, so if a stale site from an earlier, killed test run still holds that port, the new process cannot bind and will exit. That takes a moment, though. Meanwhile the probe's GetAsync reaches the stale process, gets a 200 and returns, and the HasExited check never gets a chance. Every test in the "site" collection then talks to a site that nobody started this run. Probing the catalog endpoint cannot tell the two processes apart, so the clean fix is to confirm the port is free before starting. I bind a TcpListener on IPAddress.Loopback at TestEnvironment.SitePort and stop it right away. The listener never accepts anything, so no connection state lingers. A SocketException turns into an InvalidOperationException that names the port and the socket error code. Take a stale listener on that port: today InitializeAsync probably returns normally. With the check, it throws before any process starts, so no orphan is spawned. With the port free, nothing changes.

The second gap is a crash mid-run. The output handlers keep filling log, but nothing ever reads Log after initialization. A test calling site.SignIn(SiteFixture.Miner) after the site has died gets whatever exception Api.Call raises on a refused connection, probably an HttpRequestException, and the real cause is lost. I route both Api calls through one private generic helper, Guarded. If the process has already exited, it throws at once. If the call throws while the process turns out to have exited, it replaces that failure with an InvalidOperationException carrying the exit code and the log, and keeps the original as the inner exception. The filter tests site is { HasExited: true }, so a failure from a live site still propagates untouched. Tests that expect a rejected login or an error status from the site keep seeing what they see today. A generic helper suits this better than repeating the checks in each method, because Api.Call and Api.CatalogEnvelope return different types and only the lambda differs.

Before reading ExitCode and Log, the helper calls site.WaitForExit(). HasExited can turn true before the redirected streams have delivered their last lines, and the parameterless wait also drains the asynchronous readers. Without it, the crash message could miss the very stack trace it exists to show. In Catalog only the network call is guarded, and SignedCatalog.Read runs outside the helper. A signature or field error in the envelope is a catalog problem and must not be relabelled as a site crash, even if the site happens to be down by then.

A few edge cases. If site is still null, the helper's pattern fails and the call goes through as before. The readiness loop keeps its own "The stand-in site stopped" message, because a crash during startup is already reported there with the log. DisposeAsync stays as it is, since killing the site at the end is not a failure. The lambda in SignIn captures the deconstructed login and password, and both methods keep their signatures and return values, so every test constructor and call site compiles and gets the same token or Catalog as before.

The class summary promises only to start and stop the site, so I extend it to say that a taken port fails at once, and that a site that stops during the tests fails with its exit code and output. The three new network types need System.Net and System.Net.Sockets imports.

A test for the fixture itself would have to start a listener on the port first, construct a SiteFixture and call InitializeAsync, then assert that the InvalidOperationException mentions the port. A second test would kill the site process and check that Catalog throws with the exit code in its message rather than a raw HttpRequestException.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Starts the stand-in site (stubs/site, built with this project) on TestEnvironment.SitePort, where
-/// Api calls go, for every test class in [Collection("site")]; stops it at the end.
+/// Api calls go, for every test class in [Collection("site")]; stops it at the end. Fails at once if the port
+/// is already taken, and turns Api failures after the site has stopped into errors carrying its exit code and output.
 /// </summary>
 public sealed class SiteFixture : IAsyncLifetime
 {
@@ -18,6 +21,10 @@
 
     public async Task InitializeAsync()
     {
+        var probe = new TcpListener(IPAddress.Loopback, TestEnvironment.SitePort);
+        try { probe.Start(); }
+        catch (SocketException e) { throw new InvalidOperationException($"Port {TestEnvironment.SitePort} is taken before the stand-in site starts; a site left from an earlier run may still be listening there ({e.SocketErrorCode})."); }
+        finally { probe.Stop(); }
         var dll = typeof(SiteFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SiteDll").Value!;
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { dll, "--urls", Url }) start.ArgumentList.Add(a);
@@ -50,11 +57,25 @@
     public async Task<string> SignIn((string Nick, string Password)? account = null)
     {
         var (login, password) = account ?? Builder;
-        return (await Api.Call("/api/launcher/login", new { login, password })).GetProperty("token").GetString()!;
+        return (await Guarded(() => Api.Call("/api/launcher/login", new { login, password }))).GetProperty("token").GetString()!;
     }
 
     /// <summary>The catalog as the launcher reads it: envelope, signature, every field checked.</summary>
-    public async Task<Catalog> Catalog() => SignedCatalog.Read(await Api.CatalogEnvelope(default));
+    public async Task<Catalog> Catalog() => SignedCatalog.Read(await Guarded(() => Api.CatalogEnvelope(default)));
+
+    /// <summary>Runs an Api call against the site; if the site has stopped, fails with its exit code and output instead.</summary>
+    async Task<T> Guarded<T>(Func<Task<T>> call)
+    {
+        if (site is { HasExited: true }) throw Stopped(null);
+        try { return await call(); }
+        catch (Exception e) when (site is { HasExited: true }) { throw Stopped(e); }
+    }
+
+    InvalidOperationException Stopped(Exception? cause)
+    {
+        site!.WaitForExit();
+        return new InvalidOperationException($"The stand-in site stopped during the tests (exit code {site.ExitCode}):\n" + Log, cause);
+    }
 }
 
 [CollectionDefinition("site")]
